The group label above a set of filter tags always spells out every category the group covers. A group built from four or five categories gets a very long heading, which is hard to fit on a phone screen, and nothing on the component can shorten it. Let a designer set, per group, how many category names the heading may show. Any names beyond that should appear only as a count, as in "A, B +2 #:". Groups that set no limit must keep today's wording, and the limit must not affect which tags are offered.

SetGroupName walks the whole category list and appends the localized name of each entry. The length of the heading therefore depends entirely on the data: every additional category adds another name and another separator. The component has a serialized reference to the label, the button prefab and the tags area, but no setting that influences how the heading is worded. Whoever lays out the screen can resize the text object, but cannot ask for a shorter text.

The need comes from how the group is fed. FilterGroupsPanel passes a plain list of strings straight to CreateTagsForCategories, so the component has to cope with whatever number of categories the list holds. Localized names also vary in length, so a heading that fits in one language probably overflows in another. A limit on the number of names is a coarse tool, but it is predictable, and it belongs where the sentence is put together.

I considered leaving this to the text component, through ellipsis or auto-sizing. Ellipsis cuts from the end, so it loses the closing " #:" and gives no hint of how many categories are missing. Auto-sizing makes headings of neighbouring groups differ in size. Shortening the list before it reaches SetGroupName would be worse, because the method would then have no way of knowing how many names were dropped, and doing it any earlier would also risk dropping tags. Counting inside SetGroupName keeps the full list available and changes only the text.

The limit becomes a serialized integer, maxNamesInLabel, with 0 meaning that all names are written. That default matters: existing prefabs have no stored value for the field, so they take the initializer and keep their present headings. I treat negative values the same way as 0, so a slip in the inspector gives the full heading instead of an empty one. A small helper, GetShownNamesCount, turns the setting and the category count into the number of names to write, which keeps that rule out of the loop.

For the remainder I use " +" followed by the number of hidden names. A phrase such as "and 2 more" would need a translated string with plural forms, whereas a plus sign and a digit read the same in any language. The suffix goes before the closing " #:", so the heading still ends the way every non-empty heading does. When names are hidden, the last two shown names are joined by a comma and not by " & ", because an ampersand would suggest that the list ends there.

Take the categories A, B, C and D. Under the present conditions, indices 0 and 1 are below Count - 2 and get ", ", index 2 equals it and gets " & ", and index 3 gets " #:", so the heading is "A, B, C & D #:". With the limit at 2, the shown count is 2 and the hidden count is 2. Index 0 gets ", " because something is hidden, and index 1 is the last shown name, so it gets " +2" and then " #:". The result is "A, B +2 #:".

With the limit at 0, the same four categories give a shown count of 4 and a hidden count of 0. Index 3 takes the closing branch without a suffix, index 2 gets " & ", and the first two get ", ", which is the present heading character for character. I test for the last name first because the suffix belongs there, and the order of the branches does not alter the unlimited result. One category still gives "A #:", and an empty list never enters the loop, so the label is still set to an empty string.

Two boundaries deserve care. A limit equal to or above the number of categories must hide nothing, so the helper returns the full count in that case and no "+0" can appear. A limit of 1 with three categories gives "A +2 #:", with no separator at all, because index 0 is already the last shown name. Hiding a single name, as in "A, B +1 #:", saves little when that name is short, but I prefer a limit that always holds to one that sometimes lets an extra name through.

A test should pin the unlimited wording for zero, one, two and four categories, since existing groups rely on it. It should then cover a limit below, equal to and above the count, plus a limit of 1 and a negative one. The comments need attention too: the summary on SetGroupName describes only the full list, so it has to explain the shortened form, and the overview at the top should say that limiting the names drops no tag.

@@ -2,7 +2,8 @@
  * Builds one labelled group of filter tag buttons from a list of hashtag categories and reports
  * which of its tags are selected. CreateTagsForCategories asks the hashtag configuration for the
  * main hashtags of all recipes in those categories and sorts them by localized text. It hands them
- * to the tags area, then writes the group label. FilterTagButtons and SelectedTags read the tags
+ * to the tags area, then writes the group label. The label can be limited to a number of category
+ * names; this shortens the text only and drops no tag. FilterTagButtons and SelectedTags read the tags
  * area each time they are called, so they always reflect the buttons currently in it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class FilterTagsGroup : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI groupNameLabel;
+
+        [Tooltip("How many category names the group label may show. Further names are shown as a count, like +2. 0 shows every name.")]
+        [SerializeField] private int maxNamesInLabel = 0;
 
         [SerializeField] private FilterTagButton tagButtonPrefab;
         [SerializeField] private SimpleTagsArea tagsController;
@@ -51,34 +55,58 @@
         }
 
         /// <summary>
-        /// Joins localized category names as a readable list ending in " #:". For ["A","B","C"],
-        /// index 0 appends ", ", index 1 (Count - 2) appends " &amp; " and index 2 appends " #:",
-        /// giving "A, B &amp; C #:". A single category gives "A #:" and an empty list leaves the
-        /// label empty.
+        /// Joins localized category names as a readable list ending in " #:". Without a limit,
+        /// ["A","B","C"] gives "A, B &amp; C #:": the last two names are joined by " &amp; " and
+        /// the others by ", ". A single category gives "A #:" and an empty list leaves the label
+        /// empty.
+        /// When maxNamesInLabel is lower than the number of categories, only the first names are
+        /// written, all joined by ", ", and the number of hidden ones follows. With a limit of 2,
+        /// ["A","B","C","D"] gives "A, B +2 #:".
         /// </summary>
         public void SetGroupName(List<string> hashtagCategories)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < hashtagCategories.Count; ++i)
+            int shownCount = GetShownNamesCount(hashtagCategories.Count);
+            int hiddenCount = hashtagCategories.Count - shownCount;
+
+            for (int i = 0; i < shownCount; ++i)
             {
                 sb.Append(Localization.GetBakingHashtagCategory(hashtagCategories[i]));
 
-                if(i < hashtagCategories.Count - 2)
+                if (i == shownCount - 1)
                 {
-                    sb.Append(", ");
+                    if (hiddenCount > 0)
+                    {
+                        sb.Append(" +").Append(hiddenCount);
+                    }
+
+                    sb.Append(" #:");
                 }
-                else if (i == hashtagCategories.Count - 2)
+                else if (i == shownCount - 2 && hiddenCount == 0)
                 {
                     sb.Append(" & ");
                 }
                 else
                 {
-                    sb.Append(" #:");
+                    sb.Append(", ");
                 }
             }
 
             groupNameLabel.text = sb.ToString();
         }
+
+        /// <summary>
+        /// Number of category names to write in the label. A limit of 0 or less means no limit.
+        /// </summary>
+        private int GetShownNamesCount(int categoriesCount)
+        {
+            if (maxNamesInLabel <= 0 || maxNamesInLabel >= categoriesCount)
+            {
+                return categoriesCount;
+            }
+
+            return maxNamesInLabel;
+        }
     }
 }
